Setup should apply a new configuration as a whole. Today it converts its boxed arguments one at a time while it is already changing the component. One unusable argument, such as a position that is not a Vector3, therefore leaves the object resized and holding a mix of new and old values. It also activates the game object before the weapon selection, the range and the chainsaw time factor are set, so code that runs on enabling sees the previous ones. A failed conversion should leave the component as it was, and activation should only happen once everything is in place.

Setup has two ordering problems with one root: it mixes reading its arguments with changing the component. Each argument that needs converting arrives boxed and is unboxed as it is stored, so every conversion after the chainsaw one sits behind writes that have already happened. Activation has the same flaw from the other side, because it comes before the last few values are stored.

The position argument is the clearest case. It goes through a direct cast to Vector3, and the comment beside it already says that this throws for null or for anything other than a boxed Vector3. By then the method has stored the chainsaw setting, called ApplyScale, and stored memberID, playerNum, pvpStatus, the first flag and the amount. The kind, willGrantExp, the strike counter and the duration come afterwards, so they keep whatever they held before.

Take a component set up earlier with member 3 and an exp value of 1, then call Setup with member 5, exp 0 and a boxed Vector2 as the position. Under the present lines the cast throws an InvalidCastException with memberID already 5 and willGrantExp still 1. If all conversions run first, the same exception comes out of the same cast, but memberID is still 3, willGrantExp is still 1 and the sizing has not been redone.

The later arguments are worse off. The range and the multiplier are unboxed after SetActive(true), so a failure there leaves an object that is already switched on with a partly new configuration. An inactive object that fails in the new arrangement simply stays inactive, which is easier for whoever handles the exception to reason about.

The activation problem needs no bad input at all. The comment above SetActive says that it comes after nearly every field, and the exceptions that are set from arguments are wSelected, the range field and chainsawTimeFactor. Unity runs enabling callbacks synchronously inside SetActive, so anything there that reads those three gets the values from the previous call, or the initial values on the first one.

With concrete values, suppose the first call passes wsel 1 and multiplier -1, the object is later switched off, and the second call passes wsel 2 and multiplier 0.5f. At the moment of activation wSelected is still 1 and chainsawTimeFactor is still 1, and only afterwards do they become 2 and 0.5. With activation last, the enabling code sees 2 and 0.5 straight away. The final values are the same either way unless a callback changes them itself.

So I split the method into two phases. The first converts every argument that needs it into a local, and the second stores the locals and performs the side effects, ending with SetActive. The conversion block goes directly after self is assigned, ahead of the activeSelf check. That position matters, because the call that an already active object runs before being reconfigured is itself a side effect, and a rejected argument should not trigger it.

I considered moving only the position cast to the top, since it is the strictest conversion. That would leave the other unboxing calls where they are, and they can presumably reject a value of the wrong type too. Catching the exception and restoring the old values is another route, but it means remembering every field, the transform and the active state, and it could not take back whatever the call on an active object does. Converting first makes rollback unnecessary.

The order of the conversions should stay as it is now: chainsaw, member, pNum, pvp, firstFlag, amount, position, kind, exp, duration, secondFlag, wsel, range and finally multiplier. If two arguments are bad in one call, the caller then still gets the exception for the same one as today. I use the same unboxing helpers and the same cast, so accepted values and exception types do not change either.

The multiplier keeps its special rule. A value equal to -1 means a factor of 1, and anything else is unboxed as a float. I start the local at 1f and replace it only when the equality test fails, which gives the same results: -1 gives 1, and 0.5f gives 0.5. The owner needs no conversion because it is kept as the boxed object, so it has no part in the first phase.

ApplyScale stays where it is, right after the chainsaw setting is stored, since the comment there explains that it reads that flag. Sizing can therefore still see older values of the other fields, exactly as now, and the summary keeps saying so. I promise only that a failed argument conversion changes nothing. If ApplyScale itself throws, the method has already begun its second phase, and that case is outside this work.

Moving SetActive to the end also places it after the four numeric counter writes that now follow it, including the one that sets a counter to 97. Enabling code that reads those counters would see the new numbers. I also have to check that nothing run on first activation, such as an Awake method, assigns wSelected, the range or the time factor, because Setup currently overwrites such an assignment and afterwards would not. That seems unlikely, as most other fields are already stored before activation.

Callers need no change. The signature of Setup keeps the same sixteen object parameters in the same order, no field is renamed, and the public parameterless constructor of the class is not involved. The comments do need care: the file header describes the chainsaw flag being unboxed first and the rest later, and the note about activation following nearly every field becomes wrong. Both should describe the two phases.

A test should pin both halves. One configures a component, calls Setup again with a position of the wrong type, expects the exception, and checks that memberID, playerNum, the transform and the active state are unchanged, once for an active and once for an inactive object. A second failing case should use the multiplier, because it is converted last. Another attaches a helper whose OnEnable records wSelected and chainsawTimeFactor, and expects 2 and 0.5 from the example above, along with a factor of 1 for a multiplier of -1.

@@ -1,10 +1,13 @@
 /*
- * Initialises this component from a set of boxed arguments and sizes its transform. Setup unboxes
- * the chainsaw flag first and calls ApplyScale. ApplyScale resets the transform to its resting
+ * Initialises this component from a set of boxed arguments and sizes its transform. Setup works in
+ * two phases. It first converts the boxed arguments into locals, without changing anything, so an
+ * argument of the wrong type is rejected while the old configuration is still whole. It then
+ * stores the chainsaw flag and calls ApplyScale. ApplyScale resets the transform to its resting
  * scale and position, then stretches it along x and z, using per-weapon attribute strings or a
- * fixed chainsaw size. Setup then unboxes the remaining arguments into fields, resets two lists
- * and the strike counter, and activates the game object. Setup and ApplyScale also write numeric
- * fields that the two static methods recompute from each other and from constants.
+ * fixed chainsaw size. Setup goes on to store the remaining values in fields, resets two lists and
+ * the strike counter, and activates the game object as its very last step. Setup and ApplyScale
+ * also write numeric fields that the two static methods recompute from each other and from
+ * constants.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -14,15 +17,44 @@
 public partial class QUAREFEN_f1259e1948a3748094fc0c783a9a83cd65182c89 : MonoBehaviour
 {
     /// <summary>
-    /// Every argument arrives boxed and is converted with Boo runtime unboxing, so each must hold a
-    /// value convertible to the type its field expects. ApplyScale runs before the remaining fields
-    /// are assigned, so it sees those fields' previous values.
+    /// Arguments arrive boxed, and each one that is converted must hold a value convertible to the
+    /// type its field expects. All conversions run before the first change to the component, so a
+    /// call that fails on one of them leaves the fields, the transform and the active state as they
+    /// were. ApplyScale runs before the remaining fields are assigned, so it sees those fields'
+    /// previous values. The game object is activated last, so anything that runs on enabling sees
+    /// the complete new configuration.
     /// </summary>
     private void Setup(object amount, object position, object kind, object exp, object firstFlag, object owner, object pvp, object pNum, object member, object duration, object chainsaw, object secondFlag, object wsel, object multiplier, object extra, object range)
     {
         float firstSeed = 12.5f;
         float secondSeed = -22.75f;
         QUAREFEN_f1259e1948a3748094fc0c783a9a83cd65182c89 self = this;
+        // First phase: convert the arguments into locals. Nothing on the component has been touched
+        // yet, so an exception from any of these lines leaves the earlier configuration intact.
+        // Keep new conversions in this block rather than next to the assignments below.
+        int newChainsaw = RuntimeServices.UnboxInt32(chainsaw);
+        int newMember = RuntimeServices.UnboxInt32(member);
+        int newPlayerNum = RuntimeServices.UnboxInt32(pNum);
+        int newPvpStatus = RuntimeServices.UnboxInt32(pvp);
+        bool newFirstFlag = RuntimeServices.UnboxBoolean(firstFlag);
+        float newAmount = RuntimeServices.UnboxSingle(amount);
+        // This is a direct unboxing cast. It throws if position is null or holds anything other
+        // than a boxed Vector3.
+        Vector3 newPosition = (Vector3)position;
+        int newKind = RuntimeServices.UnboxInt32(kind);
+        int newExp = RuntimeServices.UnboxInt32(exp);
+        float newDuration = RuntimeServices.UnboxSingle(duration);
+        bool newSecondFlag = RuntimeServices.UnboxBoolean(secondFlag);
+        int newSelected = RuntimeServices.UnboxInt32(wsel);
+        float newRange = RuntimeServices.UnboxSingle(range);
+        // A multiplier equal to -1 selects the default factor of 1. Any other value is unboxed as
+        // a float and used as the chainsaw time factor directly.
+        float newTimeFactor = 1f;
+        if (!RuntimeServices.EqualityOperator(multiplier, -1))
+        {
+            newTimeFactor = RuntimeServices.UnboxSingle(multiplier);
+        }
+        // Second phase: apply the converted values.
         // Only an object that is already active runs this call before being reconfigured. An
         // inactive one skips it and is switched on further down.
         if (base.gameObject.activeSelf)
@@ -32,28 +64,26 @@
         }
         // Sizing runs here, before the other arguments below are assigned; only the chainsaw flag
         // that ApplyScale reads is assigned first, from this call's argument.
-        chainsawSetting = RuntimeServices.UnboxInt32(chainsaw);
+        chainsawSetting = newChainsaw;
         self.ApplyScale();
         QUAREFEN_f1cac01bc94673f885141ce03978c0e1383004e7 = 48.5f + QUAREFEN_d260278c5a7dba29d07b65a044a80561c832919b;
-        memberID = RuntimeServices.UnboxInt32(member);
+        memberID = newMember;
         QUAREFEN_a6efbd996c3b7d38b91002e35e5118d5b9969f55 = 13 - QUAREFEN_498e5005310a3bfe806010278a5ac754709360ba;
-        playerNum = RuntimeServices.UnboxInt32(pNum);
+        playerNum = newPlayerNum;
         QUAREFEN_9087adbcc5b70b305b44c44795c8269922cd845e = 13.5f - (float)QUAREFEN_498e5005310a3bfe806010278a5ac754709360ba;
-        pvpStatus = RuntimeServices.UnboxInt32(pvp);
+        pvpStatus = newPvpStatus;
         // Casting truncates toward zero, so 12.5 becomes 12 here and -22.75 becomes -22 two lines
         // below.
         QUAREFEN_4052c7e847771403f0829aeef86eb24a83d8565a = (int)firstSeed;
-        QUAREFEN_f9b8c640229ddcb6839486ba64cdd93cf9abcb64 = RuntimeServices.UnboxBoolean(firstFlag);
+        QUAREFEN_f9b8c640229ddcb6839486ba64cdd93cf9abcb64 = newFirstFlag;
         QUAREFEN_873c28c8c83aef2ed1b3864318d643a8bbad129b = (int)secondSeed;
-        QUAREFEN_b027bbfd3c4023856148717700a7cb0dc352ee15 = RuntimeServices.UnboxSingle(amount);
+        QUAREFEN_b027bbfd3c4023856148717700a7cb0dc352ee15 = newAmount;
         QUAREFEN_a26efde56d4b9f577867625b446de3fb5a35c9c3 = QUAREFEN_9ae89da40615e76304d3433c1feaa7802f26c4f4 + QUAREFEN_a9ed9eeed5486d56246000972f0598edd5676f56;
-        // This is a direct unboxing cast. It throws if position is null or holds anything other
-        // than a boxed Vector3.
-        QUAREFEN_435a0a179d56e59ec3fad5333f4caf4aa93c38a9 = (Vector3)position;
+        QUAREFEN_435a0a179d56e59ec3fad5333f4caf4aa93c38a9 = newPosition;
         QUAREFEN_a26efde56d4b9f577867625b446de3fb5a35c9c3 = 101;
-        QUAREFEN_ed16e7eaadbd157bdad43b8068747a7cc1c66e41 = RuntimeServices.UnboxInt32(kind);
+        QUAREFEN_ed16e7eaadbd157bdad43b8068747a7cc1c66e41 = newKind;
         QUAREFEN_f165ddb7ea821e1a9b17816b7659f3548a8760df = -47f;
-        willGrantExp = RuntimeServices.UnboxInt32(exp);
+        willGrantExp = newExp;
         QUAREFEN_bdc4ae00d7ce8e5be4bfa4349ecc70681925753a = (int)(1.5f - (float)QUAREFEN_bdc4ae00d7ce8e5be4bfa4349ecc70681925753a);
         // The strike counter restarts at 3 on every Setup call, whatever it held before.
         strikeStepsLeft = 3;
@@ -61,7 +91,7 @@
         // The owner is kept as the boxed object it was passed as, with no conversion.
         QUAREFEN_0e09ba219433d0e51e9dd394b151a521d15411e9 = owner;
         QUAREFEN_37e151fa604eadbe5cc15adac92282d8f0c0ed17 = (int)(QUAREFEN_db54e27e8c052cba19b9aa6169eee0b222f1c064 - (float)QUAREFEN_bdc4ae00d7ce8e5be4bfa4349ecc70681925753a);
-        QUAREFEN_6fa07eaf012aa040cc781f32ddc5e3b520fd9908 = RuntimeServices.UnboxSingle(duration);
+        QUAREFEN_6fa07eaf012aa040cc781f32ddc5e3b520fd9908 = newDuration;
         QUAREFEN_50fc145fac88f487ccb10e5815f8fbc96f544eb8 = 22f + QUAREFEN_8b4aded5d3fcf86af1fc8905f23dfad38fdb932b;
         // New lists replace any held from an earlier Setup, so entries collected before this call
         // are dropped.
@@ -70,27 +100,19 @@
         QUAREFEN_647d826174d8cc5d1d552b37222d7b7407f1d9a5 = new List<bool>();
         QUAREFEN_bb4ea5b4c02fc6a836ab0455206bf71b9676cd08 = QUAREFEN_4ef8d0f55015f4c6b9c022f8ba44a74c77539c4f - QUAREFEN_498e5005310a3bfe806010278a5ac754709360ba;
         QUAREFEN_8b4aded5d3fcf86af1fc8905f23dfad38fdb932b = QUAREFEN_32806f2c7db77b321dcdfc98d6760e274a5a9385 - QUAREFEN_4ef8d0f55015f4c6b9c022f8ba44a74c77539c4f;
-        QUAREFEN_549a3898259e70c543e573ad382c0a1fbeef38c4 = RuntimeServices.UnboxBoolean(secondFlag);
+        QUAREFEN_549a3898259e70c543e573ad382c0a1fbeef38c4 = newSecondFlag;
         QUAREFEN_f5a990eb9bd5041a7ef95070ec28171929374737 = 83f + (float)QUAREFEN_5924d7516056cc2e0f470d1494e5e566be121e23;
-        // Activation comes after nearly every field is assigned, so anything that runs on enabling
-        // sees the new configuration.
+        QUAREFEN_701a707fe224dd08d6e485fdd1d7dee30f9dda49 = QUAREFEN_dbfb312876d9c7eba633f666525b77c5ca02a7a8 - QUAREFEN_5d4bd8ddb71a0c951bc86e344db8aead7d7c6d5b;
+        wSelected = newSelected;
+        QUAREFEN_f88e8c3e145d2104a8e1b8e71e1cfbc789af9951 = -46;
+        QUAREFEN_c898b274919a3224b1c4dacb0883cd764d30d222 = newRange;
+        QUAREFEN_4ef8d0f55015f4c6b9c022f8ba44a74c77539c4f = 97;
+        chainsawTimeFactor = newTimeFactor;
+        QUAREFEN_32806f2c7db77b321dcdfc98d6760e274a5a9385 = 11 + (float)QUAREFEN_24417bf9d627c242a5a9ee6038aeb240334ad72d;
+        // Activation stays the last statement. Enabling callbacks run inside this call, so every
+        // field, including the weapon selection, the range and the time factor, must already hold
+        // its new value here.
         base.gameObject.SetActive(true);
-        QUAREFEN_701a707fe224dd08d6e485fdd1d7dee30f9dda49 = QUAREFEN_dbfb312876d9c7eba633f666525b77c5ca02a7a8 - QUAREFEN_5d4bd8ddb71a0c951bc86e344db8aead7d7c6d5b;
-        wSelected = RuntimeServices.UnboxInt32(wsel);
-        QUAREFEN_f88e8c3e145d2104a8e1b8e71e1cfbc789af9951 = -46;
-        QUAREFEN_c898b274919a3224b1c4dacb0883cd764d30d222 = RuntimeServices.UnboxSingle(range);
-        QUAREFEN_4ef8d0f55015f4c6b9c022f8ba44a74c77539c4f = 97;
-        // A multiplier equal to -1 selects the default factor of 1. Any other value is unboxed as
-        // a float and used as the chainsaw time factor directly.
-        if (!RuntimeServices.EqualityOperator(multiplier, -1))
-        {
-            chainsawTimeFactor = RuntimeServices.UnboxSingle(multiplier);
-        }
-        else
-        {
-            chainsawTimeFactor = 1f;
-        }
-        QUAREFEN_32806f2c7db77b321dcdfc98d6760e274a5a9385 = 11 + (float)QUAREFEN_24417bf9d627c242a5a9ee6038aeb240334ad72d;
     }
 
     /// <summary>
